A person's top-level organizations are held only as a bare string array in organizationNo, and that array is null whenever a decoded record carries none. Any code that asks whether a person belongs to an organization, adds one or removes one has to repeat the null check, the search and the array copying itself. People holding lists of records also have no simple way to filter them by organization. The person record should answer these questions and make these changes itself: null means no membership, and no duplicate or empty number is ever stored. UnSerialization still contains a leftover allocation for this array that has no effect, and it should go.

Today comPersonInfo exposes organizationNo as a plain auto-property of type string[], marked [DataMember], with the summary 所属的顶层机构号. Nothing else in the class deals with it except UnSerialization. There, if the current array is null and the decoded one is not, a fresh array of the same length is allocated. On the very next statement that fresh array is thrown away, because organizationNo is set to aobj.organizationNo. The existing comment says as much: from that point the property is the decoded array itself, or null when the decoded copy has none. The allocation is dead work, and it suggests that the class tries to guarantee something about the array, which it does not.

The result is that membership is only a data slot. Take a record decoded from JSON that has no organizations. Its organizationNo is null. Code that checks membership with organizationNo.Length or a loop over it throws a NullReferenceException. Code that uses Array.IndexOf on it throws ArgumentNullException. Every consumer has to remember the null case. Each one also has to decide whether comparison is ordinal, how to avoid adding the same number twice, and how to shrink the array. Because this record is the unit that carries a person's organizations, this is the class that should own those rules.

What I want to provide is a small, complete set of membership operations on the record. There is a query for whether the person belongs to a given organization, and a way to get the current organizations without risking null. There is a way to join one, which refuses empty numbers and duplicates, and a way to leave one. For lists of people there is a static filter that returns those who belong to a given organization. All of them rest on one private static lookup that returns an index, or -1 when the array is null, the number is null or empty, or nothing matches. Comparison is ordinal, with StringComparison.Ordinal. Organization numbers are identifiers, not text for people to read, so culture and case folding have no place here.

Join and leave never write into the existing array. They build a new one with Array.Copy and assign it. There are two reasons for this. After UnSerialization the property holds whatever array the decoder produced. A caller may also have set it from an array it keeps using elsewhere. Changing that shared array in place would change it under someone else's feet. Arrays also cannot grow or shrink, so a new array is needed for join and leave anyway.

I also considered changing the property type to a List<string>, or hiding the array behind a backing field that is never null. Both would change what the property returns to existing callers. They could also change what the JSON encoder writes for a person with no organizations, which would be null today and an empty array afterwards. A server or saved data may depend on that output, so the property, its type, its [DataMember] attribute and UnSerialization's plain assignment all stay as they are. Null is accepted as it is and simply read as "no membership" by the new methods.

The new members are all methods, some instance and some static, and none of them carries [DataMember]. The class is a [DataContract] that opts its members in, so the encoded JSON keeps exactly the same set of members. I avoid adding computed properties for the same reason. A property such as a count could be picked up by an encoder that does not honour the opt-in.

In UnSerialization I drop only the dead if block and rewrite its comment. The assignment this.organizationNo = aobj.organizationNo stays exactly where it is. The behaviour after decoding is unchanged: the property is still the decoded array or null. The comment now adds that the membership methods read null as no membership, so anyone reading the decode path knows null is an expected state, not a fault.

Join returns a bool in two cases. It returns false when the number is null or empty, or already present, and leaves the array as it was. It returns true when it appended the number at the end. The existing order is kept, so whatever order the server sent stays stable. Leave returns false when the number is absent, including when the array is null. When the number is present, it returns true and removes only that entry, with the surrounding entries keeping their relative order.

Leaving the last organization gives an empty array, not null. I accept this on purpose. Once a caller has actively edited the membership, an empty array says "none" more honestly than null does. Code that was not changed never calls leave, so its JSON output is unaffected. GetOrganizations returns a copy, or an empty array when the property is null. A caller can then iterate without a null check and without being able to change the record through the returned array.

SelectByOrganization takes an IEnumerable of comPersonInfo. It skips null entries and returns an empty List when the sequence itself is null. A null or empty organization number matches nobody, because the lookup returns -1 for it. The filter needs List and IEnumerable, so System.Collections.Generic has to be added to the usings. Array and StringComparison already come in through System.

Here are some concrete values. A record decoded with no organizations has organizationNo equal to null. Today, any direct Length check on it throws. With the new methods, BelongsToOrganization("A01") returns false. JoinOrganization("A01") returns true and the property becomes a one-element array holding "A01". A second JoinOrganization("A01") returns false and the array keeps its one element. Next take a record whose array is "A01", "B02", "C03". LeaveOrganization("B02") returns true and the property becomes "A01", "C03". LeaveOrganization("b02") returns false, because the comparison is ordinal. JoinOrganization("") returns false and nothing changes.

The class summary already warns that a new data member must be added both to the contract and to the copy list in UnSerialization. I add a short note there that membership goes through these methods and what they guarantee. That way the convention is stated at the top of the class, not only in the member comments. The warning about the copy list remains true: I am adding no data member, so the copy list needs no new entry.

Tests should fix several things in place. A null array is treated as empty by all four instance methods. Join rejects null, empty and duplicate numbers and appends otherwise. Leave preserves order and turns a single entry into an empty array. GetOrganizations returns an independent copy. The filter skips null people and handles a null sequence. One more test should encode a record and decode it with UnSerialization, then check that organizationNo round-trips exactly as before, both for null and for a non-empty array. That confirms the wire format and the decode path did not move. A last test should confirm that Join and Leave do not change an array the caller assigned and still holds.

@@ -1,5 +1,6 @@
 using NewG3.Framework.Helper;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenneTec.QuateRix
@@ -7,6 +8,9 @@
     /// <summary>
     /// Person record exchanged as JSON. UnSerialization copies each data member by hand, so a new
     /// member must be added both here and to that copy list, or it is lost on decode.
+    /// Membership in top-level organizations lives in organizationNo and is read and changed through
+    /// BelongsToOrganization, GetOrganizations, JoinOrganization and LeaveOrganization. These treat a
+    /// null array as no membership and never store a duplicate or empty organization number.
     /// </summary>
     [DataContract]
     public class comPersonInfo : EntityBase
@@ -33,12 +37,8 @@
                 comPersonInfo aobj = JsonHelper.Decode<comPersonInfo>(inBuffer);
                 this.no = aobj.no;
 
-                if (this.organizationNo == null && aobj.organizationNo != null)
-                {
-                    this.organizationNo = new string[aobj.organizationNo.Length];
-                }
-                // From here on, organizationNo is the decoded array itself, and it is null when
-                // the decoded copy has none.
+                // organizationNo becomes the decoded array itself, and it is null when the decoded
+                // copy has none. The membership methods read null as no membership.
                 this.organizationNo = aobj.organizationNo;
                 this.identityNo = aobj.identityNo;
                 this.identityType = aobj.identityType;
@@ -60,6 +60,51 @@
             }
         }
 
+        /// <summary>
+        /// 加入顶层机构, 追加到 organizationNo 末尾
+        /// </summary>
+        /// <param name="orgNo">机构号</param>
+        /// <returns>机构号为空或已存在时为 false, 数组不变</returns>
+        public bool JoinOrganization(string orgNo)
+        {
+            if (string.IsNullOrEmpty(orgNo))
+            {
+                return false;
+            }
+            if (IndexOfOrganization(this.organizationNo, orgNo) >= 0)
+            {
+                return false;
+            }
+
+            string[] current = this.organizationNo ?? new string[0];
+            string[] joined = new string[current.Length + 1];
+            Array.Copy(current, joined, current.Length);
+            joined[current.Length] = orgNo;
+            this.organizationNo = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// 退出顶层机构, 其余机构号保持原有顺序
+        /// </summary>
+        /// <param name="orgNo">机构号</param>
+        /// <returns>不属于该机构时为 false, 数组不变</returns>
+        public bool LeaveOrganization(string orgNo)
+        {
+            int index = IndexOfOrganization(this.organizationNo, orgNo);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string[] current = this.organizationNo;
+            string[] left = new string[current.Length - 1];
+            Array.Copy(current, 0, left, 0, index);
+            Array.Copy(current, index + 1, left, index, current.Length - index - 1);
+            this.organizationNo = left;
+            return true;
+        }
+
 
         /// <summary>
         /// 手机
@@ -90,6 +135,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否属于指定的顶层机构
+        /// </summary>
+        /// <param name="orgNo">机构号</param>
+        /// <returns>organizationNo 中有完全相同的机构号时为 true</returns>
+        public bool BelongsToOrganization(string orgNo)
+        {
+            return IndexOfOrganization(this.organizationNo, orgNo) >= 0;
+        }
+
+        /// <summary>
+        /// 取所属顶层机构号的副本, 没有时为空数组
+        /// </summary>
+        /// <returns>机构号数组</returns>
+        public string[] GetOrganizations()
+        {
+            if (this.organizationNo == null)
+            {
+                return new string[0];
+            }
+
+            string[] copy = new string[this.organizationNo.Length];
+            Array.Copy(this.organizationNo, copy, copy.Length);
+            return copy;
         }
 
         /// <summary>
@@ -223,6 +294,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 从人员列表中选出属于指定顶层机构的人员
+        /// </summary>
+        /// <param name="persons">人员列表</param>
+        /// <param name="orgNo">机构号</param>
+        /// <returns>属于该机构的人员, 保持原有顺序</returns>
+        public static List<comPersonInfo> SelectByOrganization(IEnumerable<comPersonInfo> persons, string orgNo)
+        {
+            List<comPersonInfo> result = new List<comPersonInfo>();
+            if (persons == null)
+            {
+                return result;
+            }
+
+            foreach (comPersonInfo person in persons)
+            {
+                if (person != null && person.BelongsToOrganization(orgNo))
+                {
+                    result.Add(person);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 查找机构号的位置, 数组为空或机构号为空时为 -1
+        /// </summary>
+        private static int IndexOfOrganization(string[] organizations, string orgNo)
+        {
+            if (organizations == null || string.IsNullOrEmpty(orgNo))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < organizations.Length; i++)
+            {
+                if (string.Equals(organizations[i], orgNo, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
